A saved game is restored as-is, even when its parts disagree. The FEN can say black to move while the turn flag says white. The FEN can show more or fewer pieces than the piece lists hold. The AI and human colours can be the same, or not colours at all. The piece lists can be missing entirely. Nothing notices any of this until the board misbehaves or throws deep inside loading.

The snapshot should be able to report, in readable terms and without changing itself, every way it is internally inconsistent. That way a broken or hand-edited save can be rejected or explained before the board is rebuilt from it.

The class is a plain data holder for a saved chess game: the mode and AI settings, the side to move, orientation flags, the FEN and PGN strings, and four lists of PieceState for live and captured pieces. Besides the constructor, the only behaviour it has is filling those lists from a Board, through AddToPieces and AddToGraveYard. Nothing in it checks that the fields agree with one another once they have been read back from disk.

That matters because loading trusts every field. When a game is restored, the turn flag goes into board.tempIsWhiteTurn. The FEN is split on spaces to pick out later fields, MiniBoardStates is reversed in place, and the four lists go straight into board.LoadGameState together with the AI colours and depth. A file that was edited by hand, truncated, or written by an older build reaches all of that unchanged.

The data also contains genuine redundancy. The FEN's second field names the side to move, and so does isWhiteTurn. The FEN's placement field holds one letter per piece on the board, upper case for white and lower case for black, which should match WhitePieces and BlackPieces. The AI colour and the human colour are PieceColor codes (8 or 16) that should be opposite each other. Those overlaps are exactly what make a useful consistency report possible without understanding the rest of the engine.

I want a method that returns a list of human-readable problem strings, empty when the snapshot is consistent. It must not throw and must not modify anything. A list is better than a bool because the caller can log or show every problem at once. It is also better than throwing on the first problem, which is what AddToPieces does with its InvalidCastException. That approach leaves the caller with one message and a half-finished state. Keeping the method side-effect free means the caller decides whether to refuse the file, warn, or load anyway; the load path itself stays untouched.

The checks, in order, are these. First the per-side lists: a null WhitePieces or WhitePieceGraveyard (and the same for black) is reported, and so is a side with zero live pieces, since a position without any white or black piece is not a game. I considered also capping live plus captured pieces at sixteen per side. I left that out because I have not confirmed how pawn promotion records the promoted pawn. If it sends the pawn to the graveyard and adds a new queen, a perfectly legal game would exceed sixteen, and a false positive there would be worse than no check. A null MiniBoardStates is reported too, since loading calls Reverse on it. Empty history is fine; only a missing list is reported.

The FEN check reports an empty or whitespace-only string and stops there. Otherwise it splits on a single space, the same way the loading code does, so the two agree on what the fields are. It then requires eight slash-separated ranks in the placement field and counts upper- and lower-case letters in that field. Where the matching live list exists, it compares those counts with the list sizes. The lists and the FEN are probably written at the same moment when saving, so any difference means the file was altered or the save was interrupted. Finally it requires a second field, insists that it is exactly "w" or "b", and compares it with isWhiteTurn.

The AI checks run only when isAgainstAi is true, because the colour and depth fields are meaningless otherwise and an analysis or two-player save may leave them at zero. aiPlayerColor must be one of the two PieceColor codes. If it is, humanPlayerColor must be its opposite. stockFishDepth must be positive, since a depth of zero or below gives the engine nothing to search.

Opposite-colour logic is something the move and board code probably need too, since colours travel as plain ints everywhere. So I am putting a small static helper next to the PieceColor enum rather than burying it in the snapshot class. It offers a test that an int is a colour code and a function returning the other colour. The function throws ArgumentOutOfRangeException for anything that is not 8 or 16, because silently returning a wrong colour would be worse. The snapshot only calls it after the IsColor test has passed, so the throw can never fire from the new method. The nested SaveGameData namespace resolves the helper through its parent namespace, just as it already resolves Board and Chesspiece, so no new using is needed.

Take a saved file whose FEN is "rnbqkbnr/pppppppp/8/8/4P3/8/PPPP1PPP/RNBQKBNR b KQkq e3 0 1" while isWhiteTurn is true, with 16 entries in each piece list. Today that loads silently, and the board believes it is white's turn while the FEN and everything derived from it say otherwise. With the new method the placement has eight ranks and sixteen letters of each case, so those checks pass. The side field is "b", so the report holds one entry: "FEN says black to move but isWhiteTurn is true."

For the same file with isWhiteTurn false but one white PieceState dropped from WhitePieces, the report reads "FEN shows 16 white pieces but WhitePieces holds 15." If the file also had isAgainstAi true with aiPlayerColor 8 and humanPlayerColor 8, a second entry would appear: "humanPlayerColor 8 is not the opposite of aiPlayerColor 8." A freshly constructed GameStateData, with all lists null and FEN null, reports each missing list, the missing MiniBoardStates and "FEN is empty." The AI section adds nothing, because isAgainstAi defaults to false.

Nothing existing changes behaviour. AddToPieces and AddToGraveYard keep their appending semantics and their exceptions. The constructor still leaves the lists null, and its comment only gains a note that the new method reports those nulls instead of throwing. No DataMember is added or renamed, so saved files stay readable. The new methods are private or non-serialized, and the data contract serializer ignores methods anyway. I am also adding short comments to the AI fields and to isWhiteTurn and FEN stating the invariants they are expected to satisfy, and updating the header comment, so the rules live next to the data.

Tests should cover these cases. A consistent snapshot gives an empty list. A turn mismatch in either direction gives exactly one message. A FEN with seven ranks is flagged, and so is a side field such as "x". Piece-count mismatches are reported per colour. AI checks are skipped when isAgainstAi is false even with garbage colours, an invalid aiPlayerColor such as 3 is reported without a second "not opposite" message, and a depth of 0 is reported. For the helper, Opposite(8) is 16, Opposite(16) is 8, and any other value throws. A default-constructed instance must produce a report rather than an exception.

Wiring the report into the loading path is a separate decision for the file-handling side. It may want to refuse, warn, or offer repair, and I am not guessing at that here. This change only gives the snapshot the ability to describe its own inconsistencies.

@@ -3,8 +3,11 @@
  * board orientation, the FEN and PGN strings, and per-side lists of PieceState for live and
  * captured pieces. AddToPieces and AddToGraveYard fill those lists from a Board's non-generic
  * piece collections. The parameterless constructor creates no lists, so every list must be
- * assigned before either Add method runs. The MoveType, PieceType and PieceColor enums give the
- * integer codes that the move and board code pass around as plain ints.
+ * assigned before either Add method runs. Validate inspects a snapshot, typically one just read
+ * from disk, and returns a readable message for every inconsistency it finds (missing lists, a
+ * FEN that disagrees with the turn flag or the piece lists, impossible AI settings) without
+ * changing anything. The MoveType, PieceType and PieceColor enums give the integer codes that the
+ * move and board code pass around as plain ints; PieceColorCodes offers checks on color codes.
  */
 using System;
 using System.Collections;
@@ -21,12 +24,21 @@
         [DataMember]
         public bool isAgainstAi;
 
+        /// <summary>
+        /// PieceColor code of the engine's side; when isAgainstAi is true it must be 8 or 16.
+        /// </summary>
         [DataMember]
         public int aiPlayerColor;
 
+        /// <summary>
+        /// When isAgainstAi is true this must be the opposite color code of aiPlayerColor.
+        /// </summary>
         [DataMember]
         public int humanPlayerColor;
 
+        /// <summary>
+        /// Search depth for the engine; must be positive when isAgainstAi is true.
+        /// </summary>
         [DataMember]
         public int stockFishDepth;
 
@@ -36,9 +48,16 @@
         [DataMember]
         public bool isAnalysisBoard;
 
+        /// <summary>
+        /// Must agree with the side-to-move field ("w" or "b") of FEN.
+        /// </summary>
         [DataMember]
         public bool isWhiteTurn { get; set; }
 
+        /// <summary>
+        /// Its placement field is expected to show as many upper-case and lower-case pieces as
+        /// WhitePieces and BlackPieces hold.
+        /// </summary>
         [DataMember]
         public String FEN { get; set; }
 
@@ -72,7 +91,8 @@
 
         /// <summary>
         /// Leaves every List property null, so calling AddToPieces or AddToGraveYard before
-        /// assigning them throws NullReferenceException.
+        /// assigning them throws NullReferenceException. Validate reports those nulls as problems
+        /// instead of throwing.
         /// </summary>
         public GameStateData() { }
 
@@ -151,6 +171,118 @@
                 {
                     throw new InvalidCastException("Element in blackPieceGraveYard is not of type Chesspiece.");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns one readable message per inconsistency in this snapshot, or an empty list when
+        /// none is found. Never throws and never modifies the snapshot. AI settings are only
+        /// checked when isAgainstAi is true.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            CheckSide("White", WhitePieces, WhitePieceGraveyard, problems);
+            CheckSide("Black", BlackPieces, BlackPieceGraveyard, problems);
+
+            if (MiniBoardStates == null)
+            {
+                problems.Add("MiniBoardStates is missing.");
+            }
+
+            CheckFen(problems);
+
+            if (isAgainstAi)
+            {
+                if (!PieceColorCodes.IsColor(aiPlayerColor))
+                {
+                    problems.Add($"aiPlayerColor {aiPlayerColor} is not a piece color.");
+                }
+                else if (humanPlayerColor != PieceColorCodes.Opposite(aiPlayerColor))
+                {
+                    problems.Add($"humanPlayerColor {humanPlayerColor} is not the opposite of aiPlayerColor {aiPlayerColor}.");
+                }
+
+                if (stockFishDepth <= 0)
+                {
+                    problems.Add($"stockFishDepth {stockFishDepth} must be positive when playing against the AI.");
+                }
+            }
+
+            return problems;
+        }
+
+        private static void CheckSide(string side, List<PieceState> pieces, List<PieceState> graveyard, List<string> problems)
+        {
+            if (pieces == null)
+            {
+                problems.Add($"{side} pieces are missing.");
+            }
+            else if (pieces.Count == 0)
+            {
+                problems.Add($"{side} has no pieces on the board.");
+            }
+
+            if (graveyard == null)
+            {
+                problems.Add($"{side} graveyard is missing.");
+            }
+        }
+
+        private void CheckFen(List<string> problems)
+        {
+            if (String.IsNullOrWhiteSpace(FEN))
+            {
+                problems.Add("FEN is empty.");
+                return;
+            }
+
+            string[] components = FEN.Split(' ');
+            string placement = components[0];
+
+            int rankCount = placement.Split('/').Length;
+            if (rankCount != 8)
+            {
+                problems.Add($"FEN placement has {rankCount} ranks instead of 8.");
+            }
+
+            int whiteInFen = 0;
+            int blackInFen = 0;
+            foreach (char c in placement)
+            {
+                if (char.IsUpper(c))
+                {
+                    whiteInFen++;
+                }
+                else if (char.IsLower(c))
+                {
+                    blackInFen++;
+                }
+            }
+
+            if (WhitePieces != null && WhitePieces.Count != whiteInFen)
+            {
+                problems.Add($"FEN shows {whiteInFen} white pieces but WhitePieces holds {WhitePieces.Count}.");
+            }
+
+            if (BlackPieces != null && BlackPieces.Count != blackInFen)
+            {
+                problems.Add($"FEN shows {blackInFen} black pieces but BlackPieces holds {BlackPieces.Count}.");
+            }
+
+            if (components.Length < 2)
+            {
+                problems.Add("FEN has no side-to-move field.");
+            }
+            else if (components[1] != "w" && components[1] != "b")
+            {
+                problems.Add($"FEN side-to-move field \"{components[1]}\" is neither \"w\" nor \"b\".");
+            }
+            else if ((components[1] == "w") != isWhiteTurn)
+            {
+                string fenSide = components[1] == "w" ? "white" : "black";
+                problems.Add($"FEN says {fenSide} to move but isWhiteTurn is {isWhiteTurn.ToString().ToLower()}.");
             }
         }
 
@@ -202,9 +334,41 @@
         Pawn = 6
     }
 
+    /// <summary>
+    /// Color codes share their values with PieceType.WHITE and PieceType.BLACK.
+    /// </summary>
     public enum PieceColor
     {
         White = 8,
         Black = 16
     }
+
+    /// <summary>
+    /// Helpers for the plain int color codes passed around by the move and board code.
+    /// </summary>
+    public static class PieceColorCodes
+    {
+        public static bool IsColor(int code)
+        {
+            return code == (int)PieceColor.White || code == (int)PieceColor.Black;
+        }
+
+        /// <summary>
+        /// Returns the other color code; throws for anything that is not a color code.
+        /// </summary>
+        public static int Opposite(int code)
+        {
+            if (code == (int)PieceColor.White)
+            {
+                return (int)PieceColor.Black;
+            }
+
+            if (code == (int)PieceColor.Black)
+            {
+                return (int)PieceColor.White;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(code), code, "Not a piece color code.");
+        }
+    }
 }
